The ping-pong scale effect on UI objects does nothing. Calling it raises the effect's running flag, but the target and speed it is given are never stored, and nothing in the per-frame update ever changes the scale. So anything meant to pulse, such as a button or a result badge, stays still. Pulsing scale should work like the glow pulse: it bounces between the object's rest scale and a target at a given speed. Callers should be able to limit it to a number of seconds or let it run forever, and to stop it with the rest scale restored.

Right now `pingPongScale( Vector3 target, float speed )` only resets `pingPongScalingTimer` and sets `pingPongScaling` to true when no pulse is running. It never reads `target` or `speed`. The fields declared for the effect are `pingPongScaling`, `pingPongScalingTimer` and `pingPongScalingTime`. The last of these is never written anywhere in the method, and `Update` has no block for the flag at all. So after a call the flag is true, the scale never moves, and nothing ever clears the flag. This effect is the only one in the class whose start method has no matching branch in `Update`. Every other effect stores its start and target values and is advanced there.

I want the pulse to follow the pattern the class already uses for its other indefinite effects. `pingPongGlow` builds a phase as timer plus deltaT times speed and feeds it to `Mathf.PingPong( phase, 1 )`. The scale version does the same and uses the result to `Vector3.Lerp` between a rest scale and the target scale. `shake` shows how to handle duration: a negative time means it never ends, and otherwise the effect runs while its timer is at most the time and then snaps back to the rest value and clears its flag. I reuse that rule for the pulse. This finally gives `pingPongScalingTime` a job. A new optional `time` parameter, defaulting to -1, keeps the existing two-argument call compiling and keeps its "indefinitely" meaning from the comment above the method.

I need a few new private fields: the rest scale, the target scale, the speed, and an elapsed-time counter separate from the phase. The phase and the elapsed time must differ. If I reused shake's approach, where the timer is raw time multiplied by speed, then changing the speed mid-pulse would make the phase jump. Glow avoids that by accumulating phase, and I copy glow here. The duration still has to be measured in seconds, so `pingPongScalingElapsed` counts seconds while `pingPongScalingTimer` holds the phase.

The rest scale needs care. If the two-argument form always took `transform.localScale` as the rest scale, a second call during a running pulse would capture a mid-pulse size. The pulse would then creep. `shake` already solves this for position by capturing the rest point only when no shake is running, so I do the same for scale. I also add a form that takes an explicit origin, matching `smoothScale( ori, target, time )`. The two-argument form simply forwards to it with the right origin. The explicit form snaps the scale to `ori` only when a pulse is starting fresh. When a pulse is already running, it just updates the stored values and keeps the phase, so a speed or target change does not jerk the object. It always resets the elapsed counter, so a given time counts from the latest call. That seems the least surprising reading of "pulse for N seconds".

The pulse and the smooth scale both write `transform.localScale`, and running both at once would make them fight frame by frame. The class already settles the same conflict for alpha: `fade` clears `pingPongGlowing` and `pingPongGlow` clears `fading`. I mirror that here. Starting a pulse clears `scaling`, and `smoothScale( ori, target, time )` clears `pingPongScaling`. The short `smoothScale( target, time )` forwards to the long one, so it is covered too. So is `FadeOutNScale`, which goes through `smoothScale` after `setScale( Origin )`. If it is called on a pulsing object, the pulse stops and the fade-and-grow plays as it does today.

Stopping is the other half of "indefinitely". `shake` has no stop method, but `startRotate` has `stopRotate`. A pulse that never ends needs a way out that leaves the object at a sensible size. `stopPingPongScale( bool restore = true )` clears the flag and, when a pulse was actually running and restore is true, sets the scale back to the stored rest scale. Passing false freezes the object at whatever size it reached, which suits a follow-up smooth scale from the current size. The class exposes `isPingPoneGlowing` for glow. I add a correctly spelled `isPingPongScaling` getter for this effect and leave the glow property's name alone, since other code may use it.

In `Update` the new block sits right after the smooth-scale block. While `pingPongScalingTime < 0 || pingPongScalingElapsed <= pingPongScalingTime`, it advances the phase, takes `Mathf.PingPong( phase, 1 )` and lerps the scale. Otherwise it restores the rest scale and clears `pingPongScaling`. Elapsed time is added after the check, the same as shake and fade handle their timers. Because the pulse and the smooth scale now exclude each other, where the block sits relative to the scaling block does not matter.

Take an example. An object at scale one gets `pingPongScale( Vector3.one * 1.2f, 2f, 1f )`. Today that call would not even compile with three arguments. The two-argument form would leave the scale at one forever with `pingPongScaling` stuck true. Under the new code the phase rises at 2 per second. After 0.25 seconds the phase is 0.5 and the scale is 1.1 on each axis. At 0.5 seconds it peaks at 1.2, and at 1 second it is back near 1. On the first frame where elapsed exceeds 1, the block sets exactly `Vector3.one` and ends. With speed 0.5 and the default time, each grow or shrink takes 2 seconds and the pulse never stops on its own, the same as glow's documented timing.

Edge cases. A time of 0 gives one frame of pulse, since elapsed 0 is still at most 0, and then a snap back on the next frame. That matches how the other zero-duration effects behave on their first frame. A speed of 0 holds the rest scale until the time runs out or the pulse is stopped. Calling the two-argument form again mid-pulse keeps the original rest scale, which I want a test to pin down. `stopPingPongScale` on an object that is not pulsing must not touch its scale, hence the `pingPongScaling &&` in the condition.

One risk is that `pingPongScaling` is protected, and a subclass such as `UIButton` overrides `Update` and calls the base. If a subclass ever sets that flag directly instead of calling `pingPongScale`, the base would now lerp between two zero vectors. I think that is unlikely, because the flag did nothing before, but it still has to be checked in the subclasses before this lands. I keep the field's name and its meaning, true while a pulse runs, so any code that only reads it keeps working.

Other effects are unchanged. `hide`, `show` and the alpha paths do not touch scale. `setScale` with either argument type still writes the transform directly, so a manual `setScale` during a pulse is overwritten on the next frame, just as it is during a smooth scale today. The call `MiddleCountDown.smoothScale( Vector3.one, Vector3.one * 2f, 0.5f )` behaves the same unless a pulse was running, and in that case ending the pulse is the point.

Tests should cover several things. The scale reaches the target at phase 1 and returns to the rest scale at phase 2. A finite time restores the exact rest scale and clears the flag. A negative time keeps going past any duration. A second call mid-pulse keeps both the rest scale and the phase. `smoothScale` stops a running pulse, and starting a pulse stops a running smooth scale. `stopPingPongScale` restores or freezes the scale depending on its argument.

Finally, the header comment lists the effects the class runs, so I add the scale pulse there. The comment above `pingPongScale` also needs updating, since it will now describe the duration rule as well as the indefinite case.

@@ -1,6 +1,6 @@
 /*
  * Base component for UI objects that runs several independent timed effects: shake, fade, delayed
- * callback, scale, glow, move, spin and rotate-to-angle. Each start method stores start and target
+ * callback, scale, scale pulse, glow, move, spin and rotate-to-angle. Each start method stores start and target
  * values and raises a flag. Update then advances every active effect by Time.deltaTime,
  * interpolating linearly and snapping to the target once its timer passes the duration. Alpha
  * changes reach the tk2d sprites and text meshes in the object's children, while scale, position
@@ -35,6 +35,10 @@
 	protected bool pingPongScaling = false;
 	float pingPongScalingTimer = 0;
 	float pingPongScalingTime = 0;
+	float pingPongScalingSpeed = 0;
+	float pingPongScalingElapsed = 0;
+	Vector3 pingPongScaleOri;
+	Vector3 pingPongScaleTarget;
 
 	bool pingPongGlowing = false;
 	float pingPongGlowTimer = 0;
@@ -129,15 +133,57 @@
 		scaling = true;
 		oriScale = ori;
 		targetScale = target;
+		// A smooth scale stops any scale pulse, and a pulse stops any smooth scale, so only one
+		// of them sets the scale at a time.
+		pingPongScaling = false;
 		
 		setScale ( ori );
 	}
 
-	//transform size indefinitely
-	public void pingPongScale( Vector3 target, float speed ) {
+	//transform size back and forth between the rest scale and target. A negative time pulses
+	//indefinitely, otherwise the pulse ends after time seconds and the rest scale is restored.
+	public void pingPongScale( Vector3 target, float speed, float time = -1f ) {
+		// The rest scale is captured only when no pulse is running, so a call that only changes
+		// the target or speed keeps the first rest scale instead of a mid-pulse one.
+		Vector3 ori = transform.localScale;
+		if ( pingPongScaling ) {
+			ori = pingPongScaleOri;
+		}
+
+		pingPongScale( ori, target, speed, time );
+	}
+
+	public void pingPongScale( Vector3 ori, Vector3 target, float speed, float time = -1f ) {
+		// The phase is kept when a pulse is already running, as pingPongGlow does, so changing
+		// the speed does not restart the pulse. The time always counts from this call.
 		if ( pingPongScaling == false ) {
 			pingPongScalingTimer = 0;
 			pingPongScaling = true;
+
+			setScale ( ori );
+		}
+
+		pingPongScaleOri = ori;
+		pingPongScaleTarget = target;
+		pingPongScalingSpeed = speed;
+		pingPongScalingTime = time;
+		pingPongScalingElapsed = 0;
+
+		scaling = false;
+	}
+
+	//stop the scale pulse, putting the rest scale back unless restore is false
+	public void stopPingPongScale( bool restore = true ) {
+		if ( pingPongScaling && restore ) {
+			setScale ( pingPongScaleOri );
+		}
+
+		pingPongScaling = false;
+	}
+
+	public bool isPingPongScaling {
+		get {
+			return pingPongScaling;
 		}
 	}
 
@@ -285,6 +331,25 @@
 			}
 
 			scaleTimer += deltaT;
+		}
+
+		if ( pingPongScaling ) {
+			// Scale bounces between the rest scale and the target; with speed 0.5, each grow or
+			// shrink takes 2 seconds. A negative pingPongScalingTime never ends on its own.
+			if ( pingPongScalingTime < 0 || pingPongScalingElapsed <= pingPongScalingTime ) {
+				pingPongScalingTimer += deltaT * pingPongScalingSpeed;
+
+				float val = Mathf.PingPong ( pingPongScalingTimer, 1 );
+				Vector3 v3Scale = Vector3.Lerp ( pingPongScaleOri, pingPongScaleTarget, val );
+				setScale ( v3Scale );
+			}
+			else {
+				setScale ( pingPongScaleOri );
+
+				pingPongScaling = false;
+			}
+
+			pingPongScalingElapsed += deltaT;
 		}
 
 		if ( pingPongGlowing ) {
